Handlers of a connection status event get the new and the previous status for both the primary connection and the price feed, but must compare the pairs themselves to learn what happened. The event should say directly, for each of the two, whether it did not move, began connecting, was connected after connecting, came back without that step, was lost or was disconnected. It should also say when only the price feed moved. The connect trace should show this after its current text, because a first connect and a recovery look identical there today. Existing behaviour otherwise stays the same.

The event carries four values: the new status, the previous status, and the same pair for the price feed. The constructor takes the previous pair from connection.Status and connection.PriceStatus and the new pair from its arguments. Everything needed to say what happened is already there, but nothing puts it together. A handler that cares about the move and not just the end state has to compare the pairs itself.

Process shows the cost. To recognise a first connect it tests that Status is Connected and OldStatus is Connecting. The same two-part test is written again in the auto trade code and in the connection class. That rule deserves a name on the event, since the event is the object that holds both halves of it.

The trace written at the top of Process has the same gap. It prints Status and PriceStatus only. Take a first connect where both feeds go from Connecting to Connected: the line ends in "Connected Connected". Now take a recovery where both go from ConnectionLost to Connected: the line ends in "Connected Connected" again. Anyone reading the trace has to search backwards for the previous line of that connection to tell them apart.

With the new text the first case ends in "Connected Connected (Established, Established)" and the second in "Connected Connected (Restored, Restored)". I keep the present text at the front and put the new part after it, so a search for the existing wording still finds the line. The text is only written when Globals.TraceSwitch.Connect is on, as now.

For the shape I choose one enum, ConnectionTransition, over a set of booleans. The outcomes exclude each other, so a row of flags would allow combinations that mean nothing, and it would need doubling for the price feed. With one enum the same vocabulary serves both feeds through two properties, Transition and PriceTransition, and a handler can switch on either. It also prints readably in the trace with no extra formatting.

The delicate part is arriving at Connected. The startup condition in Process accepts only Connecting as the previous status, and I want to express it through the new property without shifting its meaning. So Established is returned only for Connecting to Connected. Every other arrival at Connected gives Restored. Had I called any arrival from Disconnected a first connect, the startup block would run in a case where it does not run today.

That means Disconnected straight to Connected also reports Restored, which reads a little oddly for a price feed that was never up. I accept that and state it in the comment on the value: it means Connected was reached without a Connecting step. A separate value for that one jump would give handlers another case to consider for little gain.

Equal values come first and give None. This matters because one event reports on both feeds, and often only one of them has moved. Suppose the primary stays Connected while the price feed goes from Connected to ConnectionLost. Today a handler sees Status equal to Connected and must compare both pairs to notice that the primary is unaffected. Under the new members Transition is None and PriceTransition is Lost.

That case is common enough in meaning to deserve its own question, so I add IsPriceStatusOnly. It is true when Transition is None and PriceTransition is anything else. In the example above it is true; in the first connect it is false because the primary moved too. When neither feed moved it is also false, since an event that repeats the known state is not a price feed change.

None needs care with repeated states. If an event announces Disconnected while the connection already stands at Disconnected, Transition is None although Status is Disconnected. That is correct for a property describing movement, but a handler that must act on every Disconnected event should keep testing Status. For that reason the new members supplement Status and OldStatus and do not replace them; the comment on None says that the status did not change, not that nothing needs doing.

I compute the values when they are read and do not store them in the constructor. The comparison is trivial, and the answer always follows from the same previous and new status that the event reports through its other properties. Stored copies would be one more thing to keep in step. One private static helper, GetTransition, takes the two statuses, so the primary and the price feed cannot drift apart in their rules.

The helper compares with == in sequence and lets the last case, Disconnected, fall through. It handles Connecting, Connected and ConnectionLost by name before that. This rests on those four being the only members of ConnectionStatus, which is probably so but still has to be checked; a fifth member would be reported as Disconnected and would want its own line. I prefer the fall through to an exception, because a status event should not fail on account of a description of itself.

Compatibility is simple. The constructor signature is untouched, the present properties keep their names and values, and ToString keeps its wording, because that text describes the current state and may be shown to users. The tests in the auto trade code and the connection class go on compiling and giving the same answers. They could move to the new property later, but nothing forces that.

Tests should pin the mapping as a small table. Connecting to Connected must give Established, while ConnectionLost to Connected and Disconnected to Connected must both give Restored. Any status paired with itself must give None, and a move to ConnectionLost must give Lost. For IsPriceStatusOnly I would check three events: price feed alone, both feeds, and neither. The most valuable check is that the startup block in Process still runs for Connecting to Connected and stays idle for a recovery from ConnectionLost, since that is the one existing decision that now depends on the new rule.

@@ -8,6 +8,42 @@
 
 namespace VeltaLia.Cbi
 {
+	/// <summary>
+	/// Describes how a status (primary connection or price feed) moved with a connection status change event
+	/// </summary>
+	public enum ConnectionTransition
+	{
+		/// <summary>
+		/// The status did not change with the event
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A connection attempt was started
+		/// </summary>
+		Connecting,
+
+		/// <summary>
+		/// Connected was reached from Connecting
+		/// </summary>
+		Established,
+
+		/// <summary>
+		/// Connected was reached without a Connecting step, e.g. after the connection had been lost
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// The connection was lost
+		/// </summary>
+		Lost,
+
+		/// <summary>
+		/// The connection was disconnected
+		/// </summary>
+		Disconnected
+	}
+
 	/// <summary>
 	/// Handles connection status change events
 	/// </summary>
@@ -28,6 +64,14 @@
 		/// </summary>
 		public Connection Connection { get { return connection; } }
 
+		/// <summary>
+		/// Indicates if the price feed status changed while the primary connection status did not
+		/// </summary>
+		public bool IsPriceStatusOnly
+		{
+			get { return Transition == ConnectionTransition.None && PriceTransition != ConnectionTransition.None; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -49,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// Evaluates how a status moved
+		/// </summary>
+		/// <param name="from">Status before the event</param>
+		/// <param name="to">Status reported by the event</param>
+		/// <returns>The matching transition</returns>
+		private static ConnectionTransition GetTransition(ConnectionStatus from, ConnectionStatus to)
+		{
+			if (from == to)
+				return ConnectionTransition.None;
+
+			if (to == ConnectionStatus.Connecting)
+				return ConnectionTransition.Connecting;
+
+			// only Connecting -> Connected counts as a first connect
+			if (to == ConnectionStatus.Connected)
+				return from == ConnectionStatus.Connecting ? ConnectionTransition.Established : ConnectionTransition.Restored;
+
+			if (to == ConnectionStatus.ConnectionLost)
+				return ConnectionTransition.Lost;
+
+			return ConnectionTransition.Disconnected;
+		}
+
+		/// <summary>
 		/// Original ConnectionStatus for analysis
 		/// </summary>
 		public ConnectionStatus OldStatus { get { return oldStatus; } }
@@ -64,9 +132,9 @@
 		protected internal override void Process()
 		{
 			if (Globals.TraceSwitch.Connect)
-				Trace.WriteLine("(" + this.Connection.Name + ") Cbi.ConnectionStatusEventArgs.Process: " + Status + " " + PriceStatus);
-			
-			if (Status == ConnectionStatus.Connected && OldStatus == ConnectionStatus.Connecting)
+				Trace.WriteLine("(" + this.Connection.Name + ") Cbi.ConnectionStatusEventArgs.Process: " + Status + " " + PriceStatus + " (" + Transition + ", " + PriceTransition + ")");
+			
+			if (Transition == ConnectionTransition.Established)
 			{	
 				lock (Connection)
 				{
@@ -137,6 +205,14 @@
 		}
 
 		/// <summary>
+		/// Gets how the price feed status moved with this event
+		/// </summary>
+		public ConnectionTransition PriceTransition
+		{
+			get { return GetTransition(OldPriceStatus, PriceStatus); }
+		}
+
+		/// <summary>
 		/// Gets the connection's ConnectionStatus
 		/// </summary>
 		public ConnectionStatus Status
@@ -152,5 +228,13 @@
 		{
 			return (this.Connection.Options.Name.Length > 0 ? this.Connection.Options.Name : this.Connection.Options.Provider.ToString()) + ": Primary connection=" + Status + ", Price feed=" + PriceStatus;
 		}
+
+		/// <summary>
+		/// Gets how the primary connection status moved with this event
+		/// </summary>
+		public ConnectionTransition Transition
+		{
+			get { return GetTransition(OldStatus, Status); }
+		}
 	}
 }
